Reading field names and values from a node only looks at its direct leaf children. Any child that has children of its own is skipped without a trace, so the leaves under it can't be read this way. Code that fills or saves structured records with nested groups has to walk the tree itself.

I'd like an opt-in way to also collect the leaves of nested children. Nested leaves should be named by their path from the starting node, so names stay unique and still pair with values by index. Existing calls must keep returning exactly what they return today.

ToString_Name and ToString_Value each make two passes over node.Nodes. The first pass counts the children whose own Nodes.Count is zero, so the array can be sized exactly. The second pass fills the array with those children's Name or Value. A child that has children is skipped in both passes and its subtree is never visited. The index pairing that callers depend on holds only because both methods run the same condition in the same order. Callers in the program use that pairing: they fetch both arrays for a node and use them together as name/value pairs.

The gap is that nested data is invisible. Take a node whose children are a (value "1"), b (with children c = "2" and d = "3"), and e (value "4"). Today ToString_Name returns {"a","e"} and ToString_Value returns {"1","4"]. The values "2" and "3" can't be reached without writing a separate tree walk. That walk would have to reproduce the same skip-or-take rule in both places to keep the indices aligned.

What I want is an option, off by default, that descends into branch children and collects their leaves as well. In recursive mode the example should give names {"a","b/c","b/d","e"} and values {"1","2","3","4"}. The order is depth-first and follows child order, which is document order. A nested leaf sits exactly where its branch parent stood among the siblings.

Names need a path prefix in recursive mode. Without one, two groups that each hold a leaf called "ville" would produce two identical names. A caller pairing names with values could not tell them apart. I'll join the path with "/", since that reads naturally as a path and is unlikely in element names. The prefix is built from the branch nodes between the starting node and the leaf. The starting node's own name is not included, so direct leaves keep their plain names in both modes. That keeps the non-recursive result a strict subset of the recursive one, with the same names for shared entries.

I'll expose the option as an overload with a bool parameter, one for each method. The existing single-argument signatures stay and delegate with false. No caller has to change, and the tests that check ToString_Value(r) and ToString_Name(maison) keep their expected arrays. I prefer this to changing the existing signatures or adding a separate "deep" method. An overload with a flag reads directly at the call site, and the existing methods become one-line forwarders instead of a third copy of the loops.

The duplicated loop bodies are the real awkwardness. Today the two methods differ only in the .Name versus .Value at one line. Adding recursion to both by copying would double that duplication, and any later change to the leaf rule would have to land in four loops. So I'll pull the two passes into two private static helpers, CountLeaves and FillLeaves, shared by both public methods.

CountLeaves takes the node and the flag. It counts children with no children of their own, and when recursive is true it adds the count from each branch child. FillLeaves takes the node, the current path prefix, the flag, a bool choosing name or value, the target array and the next free index. It returns the index after the last slot it wrote. Threading the index through the recursion lets one array be filled in place, which keeps the file's existing habit of exact-sized string arrays. It also avoids a collection type and an extra import.

Could the count and the fill disagree and cause an out-of-range write? Both helpers use the same test, Nodes.Count==0 for a leaf, and recurse under the same flag in the same order, so they visit exactly the same set of leaves. In non-recursive mode they reduce to the current two loops: count direct leaves, then fill them in order with no prefix. The output is identical to today's, including the empty array, not null, for a node with no leaf children. The test that calls ToString_Name on maison.Fieldnode("surface") still gets an empty array, because a leaf has no children to count.

A branch child's own Value is never collected in either mode. It isn't today either, since branches are skipped. In recursive mode only leaves contribute, which matches the meaning "leaf fields". Every non-empty subtree ends in at least one leaf, so a branch is never silently lost. A branch child with no leaf descendants can't exist, because a node without children is by definition a leaf here. Attributes are not touched; they were never part of these arrays.

There are a few edge cases. A name containing "/" would make the path ambiguous, but that is a property of the data and I won't escape it. Deep trees recurse as deep as the tree, the same as CopyChild and NodesWithParentOnly already do, so it adds no new kind of limit. A leaf whose Value is empty still takes its slot, as in the current test that expects "" entries. That keeps the alignment intact.

The comment about the first pass sizing the array and returning an empty array rather than null moves with the logic into CountLeaves, where it stays true. ToString_Value's summary says both arrays list leaf children in the same order. That stays correct for the single-argument pair. The new overload's summary states the guarantee in terms of the flag: called with the same value, both arrays cover the same leaves in the same order.

Tests should pin down three things. First, the existing expectations are unchanged. Second, the example tree gives {"a","b/c","b/d","e"} and {"1","2","3","4"} in recursive mode, with two levels of nesting showing a prefix like "b/x/y". Third, the two recursive arrays always have equal length. A check that recursive mode on a node without branches matches non-recursive mode would also guard the delegation.

Nothing outside these methods changes. Copy, CopyChild and NodesWithParentOnly don't use the new helpers and keep their behaviour. The helpers are private, so the public surface grows by exactly the two overloads.

@@ -68,25 +68,20 @@
 		/// <returns></returns>
 		public static string[] ToString_Name(CX_node node)
 		{
-			int nbr=0;
-			// First pass only counts leaf children so the array can be sized exactly; a node with
-			// no leaf children gives an empty array, not null.
-			for (int i=0;i<node.Nodes.Count;i++)
-			{
-				if (node.Nodes[i].Nodes.Count==0)
-					nbr=nbr+1;
-			}
-			string [] liste=new string[nbr];
-			nbr=0;
-			for (int i=0;i<node.Nodes.Count;i++)
-			{
-				if (node.Nodes[i].Nodes.Count==0)
-				{
-					liste[nbr]=node.Nodes[i].Name;
-					nbr=nbr+1;
-				}
-			}
+			return ToString_Name(node,false);
+		}
 
+		/// <summary>
+		/// renvoie le nom des feuilles ; si recursive est vrai, les feuilles des nodes enfant
+		/// sont incluses, leur nom prefixe par le chemin depuis node (ex : "adresse/ville")
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="recursive"></param>
+		/// <returns></returns>
+		public static string[] ToString_Name(CX_node node,bool recursive)
+		{
+			string [] liste=new string[CountLeaves(node,recursive)];
+			FillLeaves(node,"",recursive,true,liste,0);
 			return liste;
 		}
 
@@ -97,24 +92,60 @@
 		/// </summary>
 		public static string [] ToString_Value(CX_node node)
 		{
+			return ToString_Value(node,false);
+		}
+
+		/// <summary>
+		/// Same as ToString_Name(node,recursive) but collects values; called with the same flag,
+		/// both arrays list the same leaves in the same order, so index i still matches.
+		/// </summary>
+		public static string [] ToString_Value(CX_node node,bool recursive)
+		{
+			string [] liste=new string[CountLeaves(node,recursive)];
+			FillLeaves(node,"",recursive,false,liste,0);
+			return liste;
+		}
+
+		/// <summary>
+		/// First pass: counts the leaves so the arrays can be sized exactly; a node with no leaf
+		/// gives 0, hence an empty array, not null. Branch children are counted into only when
+		/// recursive is true.
+		/// </summary>
+		private static int CountLeaves(CX_node node,bool recursive)
+		{
 			int nbr=0;
 			for (int i=0;i<node.Nodes.Count;i++)
 			{
 				if (node.Nodes[i].Nodes.Count==0)
 					nbr=nbr+1;
+				else if (recursive)
+					nbr=nbr+CountLeaves(node.Nodes[i],true);
 			}
-			string [] liste=new string[nbr];
-			nbr=0;
+			return nbr;
+		}
+
+		/// <summary>
+		/// Second pass: writes the name (prefixed by the path) or the value of each leaf from
+		/// index nbr, depth-first in child order, and returns the next free index. It visits
+		/// exactly the leaves CountLeaves counted.
+		/// </summary>
+		private static int FillLeaves(CX_node node,string prefix,bool recursive,bool names,string[] liste,int nbr)
+		{
 			for (int i=0;i<node.Nodes.Count;i++)
 			{
-				if (node.Nodes[i].Nodes.Count==0)
+				CX_node child=node.Nodes[i];
+				if (child.Nodes.Count==0)
 				{
-					liste[nbr]=node.Nodes[i].Value;
+					if (names)
+						liste[nbr]=prefix+child.Name;
+					else
+						liste[nbr]=child.Value;
 					nbr=nbr+1;
 				}
+				else if (recursive)
+					nbr=FillLeaves(child,prefix+child.Name+"/",true,names,liste,nbr);
 			}
-
-			return liste;
+			return nbr;
 		}
 
 
